When a restore fails partway, the resume page is left in a confusing state. A download or root failure hides the lock view but never tells the user the restore failed. If the downloaded package cannot be unpacked, or lacks its restore script, the exception escapes or the script is started anyway. After the restore, the page is polled every 20 seconds, forever, until the SD card total arrives. Each failure should end the restore with a visible "恢复失败！" result. Polling should give up after a bounded time, and cleanup errors should not break the flow.

Today the item runs three steps: a root check, a download of the flash package, and a BackupAction that runs restore.bat from the temp folder under FA. Failures go through OnCompleted. When Sender.Error is set, it sets GlobalVariableClass.IsCheckPhone back to true, hides BrushPhone_Resume.LockView and calls Complete(). It never writes to BrushPhone_Resume.LabelValue. Only task2_OnCompleted writes "恢复完成！" or "恢复失败！" there. So a download that fails, or a backup string that is missing, unlocks the page without saying anything about the outcome. I want OnCompleted to also set the label to "恢复失败！", the same text the last step uses on failure. That way every early exit ends with a visible result.

The download completion handler has a second gap. Preparing the temp folder is wrapped in try/catch. The call to UnZipClass.UnZipFile is outside it. A corrupt or truncated archive would most likely throw out of task1_OnCompleted, so OnCompleted(Sender) is never reached. The lock view then stays visible and IsCheckPhone stays false.

I will put the unzip call in its own try/catch. On an exception it marks the step as failed, with an ErrorMessage in the same "异常------------" style. It sets LabelValue to "解压失败", so the item's label does not keep saying "下载完成".

Even a clean unzip does not guarantee the package holds restore.bat. task2_OnStart builds the command from that path unconditionally, so a package without the script probably leads to a failed or confusing process start inside BackupAction. I would rather stop at the point where the package is known. After a successful unpack, the handler checks File.Exists on the script path. If the script is missing, it sets Error with the message "刷机方案中没有restore.bat" and LabelValue "刷机方案不完整". The existing OnCompleted(Sender) at the end of the handler then ends the item. I prefer checking here over checking in task2_OnStart, because the item's state is already being settled in this handler. The error path is the same one the folder preparation already uses.

The temp folder path is spelled out as a string expression in seven places, and the script path once more. I will add two private static properties, TempPath and RestoreScriptPath, plus a RestoreScriptName constant, and use them throughout. They give exactly the same strings as before. The command in task2_OnStart is still the quoted path to restore.bat, and the folder created and deleted is still the temp folder under FA. The only purpose is to keep the new existence check and the cleanup pointing at the very same path as the command. Because these are private, nothing outside the class depends on them.

The cleanup in task2_OnCompleted calls Directory.Delete without protection. A file still locked by the restore process would throw there. That skips the SD card refresh and leaves whatever called the completion handler to deal with an exception. I will move the delete into a small RemoveTempFolder method. It catches the exception and writes it with Debug.WriteLine, which is how the file already reports such things. A leftover temp folder is harmless, because the next download recreates it from scratch anyway. That handler's existing comment already notes that either branch leaves an empty folder.

The polling loop is the most serious weakness. SDCardTotal is forced to "0". The loop then invokes BrushPhone_Resume.ResumeCompelete on the resume page's dispatcher at SystemIdle priority and sleeps 20000 ms, repeating while the value is still "0". If the phone never comes back, for example because the restore failed or the cable was pulled, nothing ever sets the value. This thread then sleeps in 20-second steps for as long as the program runs. An exception thrown by ResumeCompelete through Dispatcher.Invoke would also escape the loop.

I will move the loop into a WaitForSDCardInfo method. It keeps the same order: invoke, sleep, then test the condition. It adds an attempt counter bounded by a MaxRefreshAttempts constant of 15, and a RefreshInterval constant of 20000 ms, which is the old sleep. Each invoke is wrapped in try/catch. If the value is still "0" after the last pass, it writes a debug line and returns.

I consider two alternatives and reject both. The first stops as soon as the value changes, without the trailing sleep. The second drops the polling entirely. With the first, the timing of each refresh relative to the 20-second wait would change. ResumeCompelete probably starts work that fills SDCardTotal later, so the old cadence is the safer thing to keep. Dropping the polling would lose the refresh the page relies on.

Two examples show the difference. Say the phone stays disconnected after the restore script ends, so SDCardTotal stays "0". Under the present lines the loop never ends. Under the new lines it runs 15 invokes and 15 sleeps, about 300 seconds in all, then logs "SD卡信息未能刷新" and returns. The page keeps the label already set to "恢复完成！" or "恢复失败！".

Now say the package unpacks cleanly but has no restore.bat. Under the present lines the handler returns without action, because Error is false. task2 then starts a command pointing at a file that does not exist. Under the new lines Error becomes true and LabelValue becomes "刷机方案不完整". OnCompleted then sets IsCheckPhone to true, hides the lock view, shows "恢复失败！" and calls Complete().

There are a few edge cases. task1_OnStart can call OnCompleted with Error set, for a missing backup string or missing package info. Probably the framework then still calls task1_OnCompleted, which calls OnCompleted again. Writing the same label twice is harmless, just as hiding the lock view twice already is. The missing-backup path still shows its modal message first, because that happens before OnCompleted is called.

The folder-preparation failure keeps its existing catch and message text. The unzip try and the script check are both guarded by !Sender.Error, so they only run when the folder is ready. The success path of task2_OnCompleted is unchanged apart from the bounded wait. The header comment and the inline comments that describe the endless loop and the end of task1_OnCompleted have to be rewritten to match.

A test should pin down five things. A download failure leaves BrushPhone_Resume.LabelValue at "恢复失败！" and the lock view hidden. An archive that throws during unzip ends the item with LabelValue "解压失败" instead of an escaped exception. An archive without restore.bat ends the item before task2 starts. A locked temp folder does not stop the SD card refresh. With SDCardTotal never updated, ResumeCompelete runs exactly 15 times before the wait returns. For that last check the interval constant would need to be made shorter in the test build, or the count observed by another route. I will leave that choice to the test author.

@@ -2,9 +2,11 @@
  * Restores a phone backup in three steps kept in List: a root check, a download of the phone's
  * flash package, and a BackupAction that runs restore.bat with the backup string as its parameter.
  * The first two start handlers clear GlobalVariableClass.IsCheckPhone. OnCompleted ends the whole
- * item as soon as a step reports Error, setting that flag back and hiding the resume page's lock
- * view. When the last step completes, it reports success or failure on the resume page, removes
- * the temp folder, and then calls ResumeCompelete until the SD card total is known.
+ * item as soon as a step reports Error, setting that flag back, hiding the resume page's lock
+ * view and reporting the failure there. After the download the package is unpacked into a fresh
+ * temp folder and must contain restore.bat, or the item ends as failed. When the last step
+ * completes, it reports success or failure on the resume page, removes the temp folder, and then
+ * calls ResumeCompelete until the SD card total is known or MaxRefreshAttempts passes are used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
         private BackupAction task2 = null;
         #endregion
 
+        #region 恢复参数
+        /// <summary>
+        /// How many times the resume page is asked to refresh the phone's SD card information
+        /// after the restore script has finished.
+        /// </summary>
+        private const int MaxRefreshAttempts = 15;
+
+        /// <summary>
+        /// Pause between two refresh attempts, in milliseconds.
+        /// </summary>
+        private const int RefreshInterval = 20000;
+
+        /// <summary>
+        /// The script the flash package must contain for the restore to run.
+        /// </summary>
+        private const string RestoreScriptName = "restore.bat";
+
+        private static string TempPath
+        {
+            get { return MyPath.getDataPath() + "\\FA\\temp"; }
+        }
+
+        private static string RestoreScriptPath
+        {
+            get { return TempPath + "\\" + RestoreScriptName; }
+        }
+        #endregion
+
         public ResumeItem()
         {
             Name = "开始恢复";
@@ -78,27 +108,15 @@
                 BrushPhone_Resume.LabelValue.Value = "恢复失败！";
             }
 
-            if (Directory.Exists(MyPath.getDataPath() + "\\FA\\temp"))
-                Directory.Delete(MyPath.getDataPath() + "\\FA\\temp", true);
-
-            PhoneInfos.SDCardTotal = "0";
-            // SDCardTotal is forced to "0" so the loop runs at least once. Each pass runs
-            // ResumeCompelete synchronously on the resume page's dispatcher at SystemIdle
-            // priority, then blocks this thread for 20 s. The loop repeats until some code sets a
-            // value other than "0".
-            while (PhoneInfos.SDCardTotal == "0")
-            {
-                BrushPhone.ResumePage.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new System.Action(
-                    BrushPhone_Resume.ResumeCompelete
-                ));
-                Thread.Sleep(20000);
-            }
+            RemoveTempFolder();
+
+            WaitForSDCardInfo();
         }
 
         void task2_OnStart(ProgressItem Sender)
         {
             LabelValue = "进入恢复";
-            (Sender as BackupAction).Command = "\""+MyPath.getDataPath() + "\\FA\\temp" + "\\restore.bat\"";
+            (Sender as BackupAction).Command = "\"" + RestoreScriptPath + "\"";
             (Sender as BackupAction).Param = BrushPhone_Resume.ResumeString;
         }
 
@@ -111,14 +129,14 @@
                 {
                     // Either branch leaves an empty temp folder, so the archive is unpacked
                     // without leftovers from an earlier restore.
-                    if (!Directory.Exists(MyPath.getDataPath() + "\\FA\\temp"))
+                    if (!Directory.Exists(TempPath))
                     {
-                        Directory.CreateDirectory(MyPath.getDataPath() + "\\FA\\temp");
+                        Directory.CreateDirectory(TempPath);
                     }
                     else
                     {
-                        Directory.Delete(MyPath.getDataPath() + "\\FA\\temp", true);
-                        Directory.CreateDirectory(MyPath.getDataPath() + "\\FA\\temp");
+                        Directory.Delete(TempPath, true);
+                        Directory.CreateDirectory(TempPath);
                     }
 
                 }
@@ -130,15 +148,38 @@
                 }
                 // Without a fresh temp folder nothing is extracted; OnCompleted ends the item.
                 if (!Sender.Error)
-                    UnZipClass.UnZipFile((Sender as Download).saveToFileName, MyPath.getDataPath() + "\\FA\\temp");
+                {
+                    try
+                    {
+                        UnZipClass.UnZipFile((Sender as Download).saveToFileName, TempPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Sender.Error = true;
+                        Sender.ErrorMessage = "异常------------ResumeItem.task1_OnCompleted" + ex.Message;
+                        Debug.WriteLine(Sender.ErrorMessage);
+                        LabelValue = "解压失败";
+                    }
+                }
+
+                // A package without the restore script cannot be restored; end the item here
+                // rather than starting a command that does not exist.
+                if (!Sender.Error && !File.Exists(RestoreScriptPath))
+                {
+                    Sender.Error = true;
+                    Sender.ErrorMessage = "刷机方案中没有" + RestoreScriptName;
+                    Debug.WriteLine(Sender.ErrorMessage);
+                    LabelValue = "刷机方案不完整";
+                }
 
             }
             else
             {
                 LabelValue = "下载失败";
             }
-            // Ends the item if the download failed or the folder could not be prepared. Otherwise
-            // this returns without further action.
+            // Ends the item if the download failed, the folder could not be prepared, the package
+            // could not be unpacked or lacks the restore script. Otherwise this returns without
+            // further action.
             OnCompleted(Sender);
         }
 
@@ -192,6 +233,7 @@
             {
                 GlobalVariableClass.IsCheckPhone = true;
                 BrushPhone_Resume.LockView.Value = "Hidden";
+                BrushPhone_Resume.LabelValue.Value = "恢复失败！";
                 Complete();
             }
         }
@@ -203,6 +245,55 @@
 
             showMessageWindow.ShowDialog();
 
+        }
+
+        /// <summary>
+        /// Removes the unpacked package. A folder that cannot be deleted is left behind; the next
+        /// download recreates it anyway.
+        /// </summary>
+        private void RemoveTempFolder()
+        {
+            try
+            {
+                if (Directory.Exists(TempPath))
+                    Directory.Delete(TempPath, true);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("异常------------ResumeItem.RemoveTempFolder" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the resume page to refresh until the SD card total is known, giving up after
+        /// MaxRefreshAttempts passes.
+        /// </summary>
+        private void WaitForSDCardInfo()
+        {
+            PhoneInfos.SDCardTotal = "0";
+            // SDCardTotal is forced to "0" so the loop runs at least once. Each pass runs
+            // ResumeCompelete synchronously on the resume page's dispatcher at SystemIdle
+            // priority, then blocks this thread for RefreshInterval. The loop repeats until some
+            // code sets a value other than "0" or MaxRefreshAttempts passes have run.
+            int attempt = 0;
+            while (PhoneInfos.SDCardTotal == "0" && attempt < MaxRefreshAttempts)
+            {
+                attempt++;
+                try
+                {
+                    BrushPhone.ResumePage.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new System.Action(
+                        BrushPhone_Resume.ResumeCompelete
+                    ));
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("异常------------ResumeItem.WaitForSDCardInfo" + ex.Message);
+                }
+                Thread.Sleep(RefreshInterval);
+            }
+
+            if (PhoneInfos.SDCardTotal == "0")
+                Debug.WriteLine("SD卡信息未能刷新");
         }
         #endregion
     }
